Today a lane never lets a champion be its farthest character, no matter how far the champion has pushed. When a champion leads the lane, the front is still reported at the creature behind it, and a lane holding only champions has no front at all. I'd like a per-lane setting that lets champions assigned to a lane count towards the farthest character. Temporary champions without a lane must still be left out, and dropping them must never leave one of them as the front. Lanes that don't turn the setting on must behave as they do now.

ComputeFarthestCharacter clears FarthestCharacter and walks the characters dictionary, but it enters a list only when the key is not CharacterType.Champion. Champions are registered in the same dictionary, so the lane knows about them and then refuses to consider them. That one comparison is the whole cause: no property or parameter lets a lane say otherwise.

The consequence is easy to see with a lane that holds one champion and nothing else. The only key is Champion, the body of the outer loop is skipped, and FarthestCharacter stays null although somebody is standing on the lane. With a minion registered as well, the minion wins even when the champion is well past it. For a mode where champions are supposed to define the push, that front is simply wrong.

I don't want to drop the exclusion outright. IsAhead compares a character against FarthestCharacter, and champion behaviour probably uses that to ask whether it has outrun its own wave. If champions always competed, a leading champion would be measured against itself and the question would lose its meaning. So the present rule has to remain the default, and the new behaviour has to be something a lane opts into. A boolean property that starts out false does that, and nobody who ignores it sees a difference.

I considered a configurable set of excluded character types instead. It is more general, but nothing here suggests a need to exclude any type other than Champion, and a set brings its own questions about what an empty or replaced one means. A separate property holding the farthest champion is another option, but then every reader has to merge two answers, and IsAhead would still compare against the old one. One switch on the existing result is the smallest thing that answers the need.

Not every registered champion should qualify, though. The list can contain champions whose Lane is null, which is exactly what RemoveTemporaryChampions looks for. Those are only passing through the bookkeeping, and the segment values stored on them may well not describe this lane, since AddCharacter can be told not to compute a position. I therefore want a champion to be eligible only when the setting is on and its Lane is not null. I put that rule in a small private helper, CanBeFarthest, which takes the dictionary key as the type, so grouping is still judged by the same value as today.

With the helper, the loop visits every list and asks it about each character before calling IsAhead. For a non-champion key it returns true immediately, so those characters are tried in the same order as now. Take a lane with minion M and champion C, C having its Lane set and being accepted by IsAhead over M. Under the present lines C is never asked and the result is M. Under the new ones the result is still M with the setting off, because C is refused before IsAhead runs, and it becomes C with the setting on. If C's Lane is null, the result is M either way.

The setting creates one new hazard in RemoveTemporaryChampions. Today that method can drop entries without thinking about FarthestCharacter, because the computation never picks a champion. Once it can, a champion may be chosen while assigned, have its Lane cleared, and then be removed from the list while FarthestCharacter still refers to it until the next recomputation. RemoveCharacter already guards against the same situation for its own removals, so I want the two to agree. Suppose the list is A with a lane and B without one, and B is the current farthest. The backward loop removes B at index 1, notes that it was the farthest, and recomputes once after the loop, when only A remains. Recomputing after the loop rather than inside it avoids repeating the work and never scans a list that is half cleaned.

I am leaving the property as a plain auto-property rather than recomputing in its setter. OnUpdate rebuilds the result anyway, and a recomputing setter would also produce a farthest character on instances where lane bookkeeping is disabled. The small delay between turning the setting on and seeing its effect belongs in the property's documentation.

The component also exposes its members by integer token, so the new property needs to be reachable there too. Token 8 is the last one in use, so I give it 9 in the setter, the getter and the key map, and leave the existing numbers alone. The map's initial capacity goes from 8 to 9 to match its entries. The comments saying that only non-champion characters are considered also have to be reworded, since they would be false for a lane with the setting on.

Existing callers need nothing: CharacterComponent registers and removes itself through AddCharacter and RemoveCharacter, whose signatures do not change. Tests should pin down the default with a champion-only lane, which must still yield null, and the same lane with the setting on, which should yield the champion. Two more matter: a champion with a null Lane is never chosen, and clearing the leader's Lane before calling RemoveTemporaryChampions leaves FarthestCharacter on a remaining eligible character, or null when there is none.

@@ -3,7 +3,8 @@
  * lane's WayPoints polyline. AddCharacter and UpdatePosition store three values on each character:
  * its nearest waypoint index, the closest point on the lane and a squared distance to that
  * waypoint. IsAhead compares these values against FarthestCharacter, which each OnUpdate rebuilds
- * from all non-champion characters. GetPathFrom and GetPathFromTo turn a character's stored index
+ * from all non-champion characters, and from the champions that have a Lane as well when
+ * ChampionsCanBeFarthest is set. GetPathFrom and GetPathFromTo turn a character's stored index
  * into waypoint lists to follow. The component enables itself only where
  * World.IsServerOrClientOffline() is true, and the IFastAccess members expose its fields by
  * integer token.
@@ -28,10 +29,18 @@
     {
         public LaneComponent EnemyLane { get; set; }
         /// <summary>
-        /// This is null when no non-champion character is registered, because
-        /// ComputeFarthestCharacter starts from null.
+        /// This is null when no eligible character is registered, because
+        /// ComputeFarthestCharacter starts from null. Champions are eligible only when
+        /// ChampionsCanBeFarthest is set.
         /// </summary>
         public CharacterComponent FarthestCharacter { get; private set; }
+
+        /// <summary>
+        /// When true, champions whose Lane is set compete with the other characters for
+        /// FarthestCharacter. It is false by default, which leaves every champion out. A change
+        /// takes effect when FarthestCharacter is next recomputed, normally in OnUpdate.
+        /// </summary>
+        public bool ChampionsCanBeFarthest { get; set; }
 
         /// <summary>
         /// RemoveCharacter reads WayPoints[0], so the list must hold at least one point. Index 0 is
@@ -101,15 +110,27 @@
 
             foreach (var pair in characters)
             {
-                if (pair.Key != CharacterType.Champion)
-                {
-                    foreach (var character in pair.Value)
-                    {
-                        if (IsAhead(character))
-                            FarthestCharacter = character;
-                    }
-                }
-            }
+                foreach (var character in pair.Value)
+                {
+                    if (CanBeFarthest(pair.Key, character) && IsAhead(character))
+                        FarthestCharacter = character;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Non-champions are always eligible. A champion is eligible only when
+        /// ChampionsCanBeFarthest is set and it has a Lane, because the position stored on a
+        /// temporary champion may not describe this lane.
+        /// </summary>
+        private bool CanBeFarthest(CharacterType type, CharacterComponent character)
+        {
+            if (type != CharacterType.Champion)
+            {
+                return true;
+            }
+
+            return ChampionsCanBeFarthest && character.Lane != null;
         }
 
         public void AddCharacter(CharacterComponent character, bool computePosition = true)
@@ -168,14 +189,26 @@
             }
 
             var champions = characters[CharacterType.Champion];
+            var farthestRemoved = false;
             // Iterating backwards lets RemoveAt run without skipping the element that shifts into
             // the freed slot.
             for (int i = champions.Count - 1; i >= 0; i--)
             {
                 if (champions[i].Lane == null)
                 {
+                    if (champions[i] == FarthestCharacter)
+                    {
+                        farthestRemoved = true;
+                    }
                     champions.RemoveAt(i);
                 }
+            }
+
+            // A champion can lose its Lane after it became the farthest character, so the result
+            // is rebuilt once the list holds only the remaining champions.
+            if (farthestRemoved)
+            {
+                ComputeFarthestCharacter();
             }
         }
 
@@ -401,6 +434,9 @@
                     break;
                 case 7:
                     FarthestCharacter = (CharacterComponent) value;
+                    break;
+                case 9:
+                    ChampionsCanBeFarthest = (bool) value;
                     break;
                 default:
                     throw new FastAccessException(token);
@@ -433,6 +469,8 @@
                 case 8:
                     // The count is computed from characters at read time.
                     return NbChampions;
+                case 9:
+                    return ChampionsCanBeFarthest;
                 default:
                     throw new FastAccessException(token);
             }
@@ -451,7 +489,7 @@
         {
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(8)
+                __FastAccessMap = new Dictionary<FastTokenKey, int>(9)
                 {
                     [new FastTokenKey("[Game.dll]Game.LaneComponent", "navMesh")] = 1,
                     [new FastTokenKey("[Game.dll]Game.LaneComponent", "characters")] = 2,
@@ -460,7 +498,8 @@
                     [new FastTokenKey("[Game.dll]Game.LaneComponent", "EnemyLane")] = 5,
                     [new FastTokenKey("[Game.dll]Game.LaneComponent", "Priority")] = 6,
                     [new FastTokenKey("[Game.dll]Game.LaneComponent", "FarthestCharacter")] = 7,
-                    [new FastTokenKey("[Game.dll]Game.LaneComponent", "NbChampions")] = 8
+                    [new FastTokenKey("[Game.dll]Game.LaneComponent", "NbChampions")] = 8,
+                    [new FastTokenKey("[Game.dll]Game.LaneComponent", "ChampionsCanBeFarthest")] = 9
                 };
             }
             int fastAccessorId;
